When a query is built with WHERE parameters but an empty or missing condition, the parameters vanish silently and the statement goes out without that filter. Emit a trace warning in both cases, giving the source and parameter count but never the values. The SQL must not change.

Both AppendWhere overloads leave early when there is nothing to filter on: the single-condition one for null or empty text, the list one for a null list. Ignoring an absent condition is reasonable, but the same return also throws away whatever parameters came with it. Values without a condition almost always mean that the caller failed to build its condition text, and the result is a query that probably reads more rows than intended, with no hint as to why.

Throwing would be louder, but it would break callers that get a working query today, so I keep the early returns and only report. A trace warning fits, since it needs nothing beyond the standard library. The two cases share one private helper, so the wording stays the same and only the reason differs. The message carries the source name and the count; parameter values can be user data, so they stay out of it.

The parameters arrive as an IEnumerable, and on these paths nobody walks it today. Counting with LINQ could run a lazy sequence and surface its exceptions, so I read the count only if the object is already a collection, and otherwise report it as unknown. I use the non-generic ICollection because a list of a concrete value type would not match ICollection of IDbValue. Null or known-empty parameters lose nothing and stay quiet. The source may not be set yet when a condition is appended, in which case SourceName should be null and the message says "(not set)".

Take an empty condition with a two-element array, on a builder whose source name is Orders. At present the call returns and leaves no sign. Afterwards it still returns without recording anything, but traces "WHERE parameters dropped: the condition is null or empty. Source: 'Orders', parameter count: 2." An empty condition with null parameters is silent before and after. A test with a trace listener should pin down both overloads, the quiet cases, and that a lazy sequence is reported as unknown without being enumerated.

@@ -137,10 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when parameter values arrive without a condition. The sequence is not
+        /// enumerated, and the values themselves are left out of the message.
+        /// </summary>
+        private void TraceDroppedParameters(IEnumerable<IDbValue> parameters, string reason)
+        {
+            var count = (parameters as System.Collections.ICollection)?.Count;
+            if (parameters == null || count == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "WHERE parameters dropped: {0}. Source: '{1}', parameter count: {2}.",
+                reason,
+                SourceName ?? "(not set)",
+                count?.ToString() ?? "unknown");
+        }
+
         public void AppendWhere(string whereCondition, IEnumerable<IDbValue> parameters)
         {
             if (string.IsNullOrEmpty(whereCondition))
             {
+                TraceDroppedParameters(parameters, "the condition is null or empty");
                 return;
             }
 
@@ -158,7 +178,8 @@
         {
             if (whereConditions == null)
             {
-                // When the list is null, its parameters are dropped too.
+                // When the list is null, its parameters are dropped too, with a trace warning.
+                TraceDroppedParameters(parameters, "the condition list is null");
                 return;
             }
 
